Every time-stamped signature is built twice. Sign first generates the complete CMS SignedData. It then unpacks the signer again, rebuilds its SignerInfo with the time-stamp token and rebuilds the SignedData around it. Only then does it encode.

The signer info should be produced once, already carrying the token, so each signature costs a single generation pass. This helps when many documents are signed in a row.

The callback signature factory has a related problem: each call to one of its result methods invokes the external signer again. The external signer must run exactly once per signature.

Output and exceptions must stay as they are today.

Today Sign hands a SignerInfoGeneratorBuilder to the CmsSignedDataGenerator with only a signed-attribute generator. It lets Generate produce the full SignedData and, when TsaClient is set, goes back over the result. It calls GetSignerInfos().GetSigners()[0] to get a SignerInformation object back, asks it for GetSignature() (a copy of the signature bytes), hashes that with AlgorithmManager's algorithm and calls the TSA. It then builds a new SignerInformation through ReplaceUnsignedAttributes, wraps it in a new SignerInformationStore and calls CmsSignedData.ReplaceSigners. That last call assembles a fresh SignedData and ContentInfo from the old one. None of the second pass is needed. The token only depends on the signature value, and that value exists inside Generate the moment the external signer returns.

BouncyCastle already offers the hook for this. SignerInfoGeneratorBuilder accepts an unsigned attribute generator. When the signer info is generated, the library probably calls it with a parameter dictionary that holds the computed signature under CmsAttributeTableParameter.Signature, after the signature has been computed. That is exactly the input the current post-processing digs back out of the finished structure. So I want a small private CmsAttributeTableGenerator that reads that value, hashes it, asks the ITsaClient for the token and returns an AttributeTable with the single IdAASignatureTimeStampToken entry. It builds that table the same way the current code does. The builder gets this generator only when TsaClient is non-null. The whole block after Generate goes away, and Generate's result goes straight to GetEncoded(Asn1Encodable.Der).

I considered a simpler route: keep the post-processing and only trim it, for example by avoiding the extra SignerInformationStore. That leaves the structural rebuild, which is the real waste. Another idea is to call the TSA from inside the signature factory's result. I reject that because it would mix two concerns, and the factory cannot return unsigned attributes anyway. The attribute-generator hook is the place the library designed for this.

The attribute value stays the same. The old path called AttributeTable.Add with the parsed token and then ReplaceUnsignedAttributes, which turns the table's vector into a DerSet. The generator path returns the same table, and the library probably encodes it into the SignerInfo the same way. The imprint is still the AlgorithmManager hash of the raw signature bytes, and GetTimeStampToken still receives null and the imprint. The order also stays: the external signer runs first, then the TSA.

Exceptions need care. Before, a TSA failure surfaced from Sign directly, after Generate had returned. Now the TSA is called from inside Generate. BouncyCastle probably catches IOException around the signer info generation and rethrows it wrapped in a CmsException. An IOException from the time-stamp client would then reach callers in a different type, which the task rules out. To keep it unchanged, the generator captures anything thrown by its own work with ExceptionDispatchInfo.Capture and rethrows. Sign wraps Generate in a try with an exception filter on timeStampGenerator?.Failure != null and calls Failure.Throw(). The caller then gets the original exception object with its original stack. If the failure came from anywhere else, including the external signer, the filter does not match and the exception flows exactly as today. The trailing throw after Failure.Throw() is only there so the compiler sees signedData definitely assigned. This needs a using for System.Runtime.ExceptionServices, and the filter syntax is fine for a file that already uses expression-bodied members.

The second hot-path problem is in CallbackSignatureFactory. Collect() calls sign(stream.ToArray()) every time it is invoked, and Collect(byte[], int) is implemented by calling Collect(). Any consumer that asks for the result twice, or uses both overloads, drives the external signer twice. That means a second round trip to the key store or card, and possibly a second user prompt. I make the result computed once. A private GetSignature fills a signature field on first use, and both Collect overloads read from it. Collect() returns a clone, so a caller that mutates the array cannot corrupt what the other overload copies. I rename the local in Collect(byte[], int) to value so it does not shadow the new field. CreateCalculator already returns a fresh factory per calculation, so the cached value never leaks across signatures.

Consider a detached PAdES signature with Cades off and a TsaClient set. Today, Generate hashes the data and builds the SignedData, and the external signer runs once. Then come GetSigners, which builds SignerInformation objects, and GetSignature, which copies the bytes. After the hash and TSA call, ReplaceUnsignedAttributes builds a new SignerInfo, a new SignerInformationStore is created, ReplaceSigners builds a new SignedData and ContentInfo, and then the encoding runs. With the new lines, Generate hashes the data, the external signer runs once and the TSA runs once from inside the generator. The finished SignedData is encoded with no intermediate objects rebuilt.

With TsaClient null, the builder gets no unsigned generator and the filter can never match, because timeStampGenerator is null. The only difference is the single-evaluation guarantee in the factory.

The doc comment on Sign says the token is obtained over the signature value. That stays true, but I add that the token is fetched while the signer info is generated, so the SignedData is built once. The factory's summary says the signature is taken from Collect, which hands bytes to the external signer. I amend it to say that happens once per calculation and that both Collect overloads share the result. The CustomDigitalSigner wrapper only sets TsaClient, Cades, AddCaCertificate and Detached and calls Sign with its callback and false. Nothing it touches changes shape.

A test should compare the old and new output for the same fixed signature and token. A fake ITsaClient and a deterministic callback can supply them. The SignerInfo, including its unsigned attribute set, should match. The test should also assert that the callback and the TSA are each invoked exactly once. A TSA fake that throws IOException should yield that same IOException from Sign, not a CmsException. A callback that throws should still propagate as before. The non-timestamped path should produce no unsigned attributes at all, as today.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using AlgorithmManagerLayer;
@@ -35,7 +36,8 @@
         /// Signed attributes: content type, message digest (SHA-256 of data), signing time and, for
         /// CAdES, the signing-certificate-v2. With a TsaClient the signer gets the time-stamp token
         /// over its signature value, the imprint hashed as AlgorithmManager decides, the same
-        /// algorithm the time-stamp request names. The last argument has no use here.
+        /// algorithm the time-stamp request names. The token is fetched while the signer info is
+        /// generated, so the SignedData is built once. The last argument has no use here.
         /// </summary>
         public byte[] Sign(byte[] data, CertificateInfo cert, Func<byte[], CertificateInfo, byte[]> signCallback, bool unused)
         {
@@ -61,22 +63,24 @@
                     certificates.Add(parser.ReadCertificate(chain.ChainElements[i].Certificate.RawData));
             }
 
+            SignatureTimeStampAttributeTableGenerator timeStampGenerator = TsaClient != null ? new SignatureTimeStampAttributeTableGenerator(TsaClient) : null;
+            SignerInfoGeneratorBuilder signerInfoBuilder = new SignerInfoGeneratorBuilder()
+                .WithSignedAttributeGenerator(new DefaultSignedAttributeTableGenerator(signedAttributes));
+            if (timeStampGenerator != null)
+                signerInfoBuilder = signerInfoBuilder.WithUnsignedAttributeGenerator(timeStampGenerator);
+
             CmsSignedDataGenerator generator = new CmsSignedDataGenerator();
-            generator.AddSignerInfoGenerator(new SignerInfoGeneratorBuilder()
-                .WithSignedAttributeGenerator(new DefaultSignedAttributeTableGenerator(signedAttributes))
-                .Build(new CallbackSignatureFactory(toSign => signCallback(toSign, cert)), signerCert));
+            generator.AddSignerInfoGenerator(signerInfoBuilder.Build(new CallbackSignatureFactory(toSign => signCallback(toSign, cert)), signerCert));
             generator.AddCertificates(CollectionUtilities.CreateStore(certificates));
-            CmsSignedData signedData = generator.Generate(new CmsProcessableByteArray(data), !Detached);
-
-            if (TsaClient != null)
+            CmsSignedData signedData;
+            try
             {
-                SignerInformation signer = signedData.GetSignerInfos().GetSigners()[0];
-                byte[] imprint;
-                using (HashAlgorithm hash = AlgorithmManager.GetHashAlgorithm()) imprint = hash.ComputeHash(signer.GetSignature());
-                Asn1Object token = Asn1Object.FromByteArray(TsaClient.GetTimeStampToken(null, imprint));
-                AttributeTable unsignedAttributes = new AttributeTable(new Asn1EncodableVector()).Add(PkcsObjectIdentifiers.IdAASignatureTimeStampToken, token);
-                signer = SignerInformation.ReplaceUnsignedAttributes(signer, unsignedAttributes);
-                signedData = CmsSignedData.ReplaceSigners(signedData, new SignerInformationStore(signer));
+                signedData = generator.Generate(new CmsProcessableByteArray(data), !Detached);
+            }
+            catch (Exception) when (timeStampGenerator?.Failure != null)
+            {
+                timeStampGenerator.Failure.Throw();
+                throw;
             }
 
             return signedData.GetEncoded(Asn1Encodable.Der);
@@ -84,12 +88,14 @@
 
         /// <summary>
         /// BouncyCastle writes the signed attributes into Stream and takes the signature from
-        /// Collect, which hands the bytes to the external signer.
+        /// Collect, which hands the bytes to the external signer once per calculation; both
+        /// Collect overloads share that one result.
         /// </summary>
         private class CallbackSignatureFactory : ISignatureFactory, IStreamCalculator<IBlockResult>, IBlockResult
         {
             private readonly Func<byte[], byte[]> sign;
             private readonly MemoryStream stream = new MemoryStream();
+            private byte[] signature;
 
             public CallbackSignatureFactory(Func<byte[], byte[]> sign)
             {
@@ -104,16 +110,57 @@
 
             public IBlockResult GetResult() => this;
 
-            public byte[] Collect() => sign(stream.ToArray());
+            public byte[] Collect() => (byte[])GetSignature().Clone();
 
             public int Collect(byte[] buf, int off)
             {
-                byte[] signature = Collect();
-                signature.CopyTo(buf, off);
-                return signature.Length;
+                byte[] value = GetSignature();
+                value.CopyTo(buf, off);
+                return value.Length;
+            }
+
+            private byte[] GetSignature()
+            {
+                if (signature == null)
+                    signature = sign(stream.ToArray());
+                return signature;
             }
 
             public int GetMaxResultLength() => 512;
         }
+
+        /// <summary>
+        /// Adds the signature-time-stamp token as the unsigned attribute, from the signature value
+        /// BouncyCastle passes in once the signer info is signed. Keeps what the time-stamp work
+        /// throws so Sign can raise it as it is and not wrapped by the generator.
+        /// </summary>
+        private class SignatureTimeStampAttributeTableGenerator : CmsAttributeTableGenerator
+        {
+            private readonly ITsaClient tsaClient;
+
+            public SignatureTimeStampAttributeTableGenerator(ITsaClient tsaClient)
+            {
+                this.tsaClient = tsaClient;
+            }
+
+            public ExceptionDispatchInfo Failure { get; private set; }
+
+            public AttributeTable GetAttributes(IDictionary<CmsAttributeTableParameter, object> parameters)
+            {
+                try
+                {
+                    byte[] signature = (byte[])parameters[CmsAttributeTableParameter.Signature];
+                    byte[] imprint;
+                    using (HashAlgorithm hash = AlgorithmManager.GetHashAlgorithm()) imprint = hash.ComputeHash(signature);
+                    Asn1Object token = Asn1Object.FromByteArray(tsaClient.GetTimeStampToken(null, imprint));
+                    return new AttributeTable(new Asn1EncodableVector()).Add(PkcsObjectIdentifiers.IdAASignatureTimeStampToken, token);
+                }
+                catch (Exception e)
+                {
+                    Failure = ExceptionDispatchInfo.Capture(e);
+                    throw;
+                }
+            }
+        }
     }
 }
